The smoothing window can be reconfigured through its public settings while samples are flowing, but it does not cope with that. If NumberOfSamples is lowered once the buffer holds more values than the new length, smoothing silently stops and raw values come out from then on. If ChannelNumber is changed, values from the old channel are averaged into the new one. A shorter window should take effect on the next valid sample, a new channel should start from its own values only, and each sample should be handled under one consistent pair of settings. Unchanged settings must give today's results.

NumberOfSamples and ChannelNumber have public setters that only store a number. Nothing ties them to the moment Initialize creates the buffer, so a caller can change either one between two samples. DoInternalWork reads the current values each time, yet the buffer still reflects the values that applied when it was filled. That mismatch is the root of both faults.

The length fault comes from two conditions that disagree. When the buffer holds at least NumberOfSamples values, exactly one is removed and one is added, so a buffer that is too long keeps its size. The average is then computed only when the count equals NumberOfSamples. Once the count is above the setting, that equality can never become true by itself, and the filter turns into a pass-through without any error.

Take a window of 3 fed with 3, 6 and 9: it outputs 6 on the third value and leaves [3, 6, 6]. Now NumberOfSamples becomes 2 and 12 arrives. Today one entry goes, 12 is added, the buffer is [6, 6, 12] with a count of 3, and 12 leaves unsmoothed. With 15 next, the buffer is [6, 12, 15] and 15 comes out raw as well. With the buffer cut to the new length first, 12 gives [6, 12], outputs 9 and leaves [6, 9]; 15 then gives [9, 15] and outputs 12.

The channel fault is quieter, because the output still looks smoothed. Starting from the same [3, 6, 6], suppose ChannelNumber moves to a channel whose values sit at 100. Today the first such value gives [6, 6, 100] and an output of about 37.33, which belongs to neither channel. Since that average is written back into the newest slot, the next 100 is averaged with 6 and 37.33 and gives about 47.78. The old channel keeps leaking through the feedback even after its own entries have left the buffer.

For the channel I want the history dropped. There is no meaningful way to convert values of one channel into values of another, so the honest state is an empty buffer that fills again. In the example the first two values of 100 pass through unchanged while they are stored, and the third is averaged with them and gives 100. That is the same warm-up the filter already has after Initialize, so no new kind of output appears.

For a shorter window I keep the newest entries instead of clearing everything. They are valid history of the same channel, and keeping them lets smoothing continue on the very next valid sample. Clearing would be simpler, but it would cause a run of raw values for no reason. A longer window already behaves sensibly: the count is below the setting, values are stored and passed through until the buffer is full, and then averaging resumes. I leave that as it is and only say so in the comments.

The obvious alternative is to do this in the setters. I prefer not to. They are normally used before Initialize, when there is no buffer at all: SlacApplication, for instance, sets a length of 3 and a channel straight after constructing the filter. A setter could also be called while a sample is being processed, and would then alter the list during that work. Remembering which channel the buffer belongs to and aligning it inside DoInternalWork keeps every change to the list in the processing path.

The same concern applies to the settings themselves. At present ChannelNumber is read several times for one sample: when checking validity, when storing the value, when checking again and when writing the average. A change in between could store a value from one channel and write the result to another. Copying both settings to locals at the start, and passing the channel to SampleIsValid, means one sample sees one channel and one length. This does not make the class thread-safe in general, and I do not claim that it does.

Invalid samples need some care. They pass through without being buffered today, and I want them to leave the history completely alone, so alignment happens only after the validity check. A side effect is that switching away and back with only invalid samples in between keeps the history, which is harmless because nothing from the other channel was stored. The second validity check becomes unnecessary once an invalid sample returns early.

A length below one has no sensible window to align to. Cutting or clearing the buffer for it could turn a setting that currently passes values through into a failing RemoveAt on an empty list. The alignment therefore does nothing in that case, and such settings behave as they do now. Whether they should be rejected is a separate question about accepted configuration.

Tests should first pin the steady case: a window of 3 with 3, 6, 9 and 12 still outputs 3, 6, 6 and 8. Then lowering the length to 2 after the third value must give 9 for 12 and 12 for 15, and a reduction by more than one step should recover just as quickly. A channel switch must output only values derived from the new channel, with the warm-up included. One more case should put an invalid sample right after a settings change and check that it comes out untouched and that the next valid sample is aligned correctly.

@@ -19,14 +19,24 @@
     {
         private int _numberOfSamples = -1;
         private int _channelNumber = -1;
+        private int _bufferedChannelNumber = -1;
         private List<double> _buffer;
 
+        /// <summary>
+        /// Length of the averaging window. May change between samples: a shorter window keeps the
+        /// newest buffered values and applies to the next valid sample, a longer one has to fill up
+        /// before averaging resumes.
+        /// </summary>
         public int NumberOfSamples
         {
             get { return _numberOfSamples; }
             set { _numberOfSamples = value; }
         }
 
+        /// <summary>
+        /// Index of the smoothed channel. May change between samples: the values buffered for the
+        /// previous channel are then dropped at the next valid sample.
+        /// </summary>
         public int ChannelNumber
         {
             get { return _channelNumber; }
@@ -34,7 +44,8 @@
         }
 
         /// <summary>
-        /// Until the buffer first fills, valid values are only stored. For example, with
+        /// Until the buffer fills, valid values are only stored. It has to fill again after
+        /// ChannelNumber changes or NumberOfSamples grows. For example, with
         /// NumberOfSamples 3, inputs 3, 6 and 9 output 6 and leave [3, 6, 6]. Input 12 then gives
         /// [6, 6, 12], outputs 8 and leaves [6, 6, 8].
         /// </summary>
@@ -45,21 +56,29 @@
                 throw new ArgumentNullException(nameof(sample));
             }
 
-            if (SampleIsValid(sample))
+            // Read once, so that a setting changed meanwhile only affects the next sample.
+            var channelNumber = _channelNumber;
+            var numberOfSamples = _numberOfSamples;
+
+            if (!SampleIsValid(sample, channelNumber))
             {
-                if (_buffer.Count >= _numberOfSamples)
-                {
-                    _buffer.RemoveAt(0);
-                }
-
-                _buffer.Add(sample.Values[ChannelNumber].Value);
+                return;
             }
 
-            if (SampleIsValid(sample) && _buffer.Count == _numberOfSamples)
+            AlignBuffer(channelNumber, numberOfSamples);
+
+            if (_buffer.Count >= numberOfSamples)
+            {
+                _buffer.RemoveAt(0);
+            }
+
+            _buffer.Add(sample.Values[channelNumber].Value);
+
+            if (_buffer.Count == numberOfSamples)
             {
                 var averageValue = _buffer.Average();
 
-                sample.Values[_channelNumber].Value = averageValue;
+                sample.Values[channelNumber].Value = averageValue;
                 _buffer[_buffer.Count - 1] = averageValue;
             }
         }
@@ -81,19 +100,44 @@
             }
 
             _buffer = new List<double>();
+            _bufferedChannelNumber = _channelNumber;
+        }
+
+        /// <summary>
+        /// Brings the buffer in line with the settings used for the current sample. Values of another
+        /// channel are dropped, and a buffer longer than the window loses its oldest values. A window
+        /// below one sample leaves the buffer as it is.
+        /// </summary>
+        private void AlignBuffer(int channelNumber, int numberOfSamples)
+        {
+            if (numberOfSamples < 1)
+            {
+                return;
+            }
+
+            if (_bufferedChannelNumber != channelNumber)
+            {
+                _buffer.Clear();
+                _bufferedChannelNumber = channelNumber;
+            }
+
+            if (_buffer.Count > numberOfSamples)
+            {
+                _buffer.RemoveRange(0, _buffer.Count - numberOfSamples);
+            }
         }
 
         /// <summary>
         /// Rejects a TmpSampleValue whose State is not Valid, and any NaN value.
         /// </summary>
-        private bool SampleIsValid(General.Sample.Sample sample)
+        private bool SampleIsValid(General.Sample.Sample sample, int channelNumber)
         {
-            if (sample.Values[_channelNumber] is TmpSampleValue && ((TmpSampleValue)sample.Values[_channelNumber]).State != TmpSampleState.Valid)
+            if (sample.Values[channelNumber] is TmpSampleValue && ((TmpSampleValue)sample.Values[channelNumber]).State != TmpSampleState.Valid)
             {
                 return false;
             }
 
-            if (double.IsNaN(sample.Values[ChannelNumber].Value))
+            if (double.IsNaN(sample.Values[channelNumber].Value))
             {
                 return false;
             }
